The rule for joining an item's own entries with those of its item set is written out separately in five export steps: source materials, pacsim media, enemies, tags and reporting groups. The tag and reporting-group copies are identical and must agree, yet nothing ties them together. The other copies differ in order and in how repeats are treated, which is easy to miss when changing one. Please state the rule once per ordering and have every step rely on it. Exported output must stay exactly the same, including entry order and which repeats are dropped.

Five steps here answer the same question: given an item that may or may not belong to an item set, which entries should be exported? Each answers it with its own conditional on ItemSet, taking the item's own list when there is no set and a Union of the two lists when there is one. The shape is the same everywhere, but it is spelled with different locals, with the test sometimes written as equal to null and sometimes as not equal, so a reader has to compare the branches by eye.

The clearest duplication is between ExportTags and ExportReportingGroupsMetadata. Both build tagGroups from the same expression, character for character, and a comment in the first says that the two steps use the same list. That comment is the only thing that holds them together. If someone changes the order or the source of tag groups in one step, the other quietly keeps the old behaviour, and the tag fields and the reporting-group field of one item then describe different groups.

The remaining three are not copies of that expression, and the differences are deliberate enough that I have to keep them. Source materials and pacsim media put the item set's entries first. Enemies and tag groups put the item's own entries first, and the comment in ExportEnemies points out that this is the reverse of the other order. So there are two orderings, and I want each to have a name at the call site instead of being inferred from which side of Union a list is on.

I therefore add two small private helpers, ItemSetThenOwn and OwnThenItemSet, and a GetTagGroups method on top of the second one for the two steps that must agree. A single helper with a boolean for the order would save a few lines, but a bare true or false at the call says less than a name does, and order is precisely what a reader needs to know here. Two one-line bodies are a fair price for that.

The tempting shortcut is to treat a missing item set as an empty list and always call Union. That would be wrong for three of the four collections. Union removes repeats inside each list as well as across them, whereas the present code returns the item's own media, enemies or tag groups untouched when there is no set. For a pacsim item with media [P1, P1] and no set, the exporter receives both entries today; with an unconditional Union it would receive one. The helpers keep the null test and return the item's own sequence as it is.

Source materials are the exception, because without an item set that step applies Distinct to the item's own list. I keep this at the call by putting Distinct after the helper. When there is a set, the result of Union already has no repeats under the same default equality, so a following Distinct drops nothing and preserves the order. When there is no set, it does exactly what the old branch does. The comment there says why the call is present, so that nobody takes it for redundant.

Two inputs show this. With an item set holding source materials [M2, M1] and the item holding [M1, M3], the present lines give M2, M1, M3, and the new ones give the same, since Distinct passes the Union result through. With no item set and own materials [M1, M1], the present lines give a single M1 through the Distinct branch; the new ones get [M1, M1] back from ItemSetThenOwn and reduce it to M1. Buttons, reference items and files are then added by the same loop.

For tag groups, an item with [A, B] and a set with [B, C] gives A, B, C in both steps today, and GetTagGroups gives A, B, C to both afterwards. With no set and own groups [A, A], both steps see A twice now and still do. The existing comment in ExportTags calls this list duplicate-free, which is only true when there is a set, so I do not carry that wording over; the helper descriptions state what happens in each case.

The helpers take selectors and not the lists themselves. Passing source.ItemSet?.MediaItems as a plain value would read slightly shorter, but it would merge two situations: no item set at all, and a set whose list is null. Today the second fails inside Union, and silently exporting as though the set did not exist would hide bad input. With selectors, the set's list is read only after the null test on ItemSet, just as in the conditionals being replaced.

Laziness is unchanged too. Union is still returned unevaluated, and without a set the caller gets the very sequence the property returns. The steps that call Any before handing the sequence on keep doing so, and their early exits for an empty sequence stay as they are. The m_itemDefinition locals in the enemies, tags and reporting-group steps exist there only to feed the old conditionals, so they go.

Nothing changes for derived exporters. BasicPageExporter and QuestionExporter derive from this class, override the protected Export step and call the base version, and that signature is not touched. The new members are private and static, so they add nothing to what a subclass can override or depend on. The selectors need only Func and LINQ, which the file can already use without a new import.

A test should pin the combinations where the five steps differ. With an item set, source materials and pacsim media should come out set first, while enemies and tag groups come out own first, each with overlapping entries appearing once. Without a set, repeated source materials should collapse, while repeated pacsim media, enemies and tag groups should reach their exporters as given. For tag groups it is also worth checking that the tags exporter receives the expected combined list and that a group found only on the item set can still produce the reporting-groups field.

@@ -226,12 +226,14 @@
     private void ExportSourceMaterials(ItemExportContext<TItem, TTarget> context)
     {
         TItem source = context.Source;
-        // Union puts the item-set materials first and drops duplicates under Media's equality.
-        // Without an item set, Distinct still drops repeats within the item's own list.
-        IEnumerable<Media> sourceMaterials =
-            source.ItemSet != null
-                ? source.ItemSet.SourceMaterials.Union(source.SourceMaterials)
-                : source.SourceMaterials.Distinct();
+        // Item-set materials come first. Distinct matters only without an item set, where the
+        // item's own list is returned as it is and may still hold repeats.
+        IEnumerable<Media> sourceMaterials = ItemSetThenOwn(
+                source,
+                item => item.SourceMaterials,
+                item => item.ItemSet.SourceMaterials
+            )
+            .Distinct();
 
         foreach (Media media in sourceMaterials)
         {
@@ -328,11 +330,12 @@
     private void ExportMediaAsPacsim(ItemExportContext<TItem, TTarget> context)
     {
         TItem source = context.Source;
-        // Item-set media come first, and Union removes media that appear in both lists.
-        IEnumerable<Media> media =
-            source.ItemSet == null
-                ? source.MediaItems
-                : source.ItemSet.MediaItems.Union(source.MediaItems);
+        // Item-set media come first, and media that appear in both lists are exported once.
+        IEnumerable<Media> media = ItemSetThenOwn(
+            source,
+            item => item.MediaItems,
+            item => item.ItemSet.MediaItems
+        );
 
         var exportResult = _pacsimExporter.Export(media, context.ExportSettings);
         // The content side references the thumbnails view only by its Ident. The view itself and
@@ -377,13 +380,13 @@
 
     private void ExportEnemies(ItemExportContext<TItem, TTarget> context)
     {
-        TItem m_itemDefinition = context.Source;
         // Here the item's own enemies come before the item set's, the reverse of the
-        // source-material and media order. Union drops duplicates.
-        IEnumerable<EnemyItem> enemies =
-            m_itemDefinition.ItemSet == null
-                ? m_itemDefinition.EnemyItems
-                : m_itemDefinition.EnemyItems.Union(m_itemDefinition.ItemSet.EnemyItems);
+        // source-material and media order.
+        IEnumerable<EnemyItem> enemies = OwnThenItemSet(
+            context.Source,
+            item => item.EnemyItems,
+            item => item.ItemSet.EnemyItems
+        );
 
         // With no enemies, Target.Enemies is left untouched, and BuildItemMetadata only appends it
         // when it is not null.
@@ -398,13 +401,7 @@
 
     private void ExportTags(ItemExportContext<TItem, TTarget> context)
     {
-        TItem m_itemDefinition = context.Source;
-        // The tag and reporting-group steps both use this same combined, duplicate-free list of
-        // the item's and the item set's tag groups.
-        IEnumerable<TagGroup> tagGroups =
-            m_itemDefinition.ItemSet == null
-                ? m_itemDefinition.TagGroups
-                : m_itemDefinition.TagGroups.Union(m_itemDefinition.ItemSet.TagGroups);
+        IEnumerable<TagGroup> tagGroups = GetTagGroups(context.Source);
 
         if (!tagGroups.Any())
         {
@@ -423,11 +420,7 @@
 
     private void ExportReportingGroupsMetadata(ItemExportContext<TItem, TTarget> context)
     {
-        TItem m_itemDefinition = context.Source;
-        IEnumerable<TagGroup> tagGroups =
-            m_itemDefinition.ItemSet == null
-                ? m_itemDefinition.TagGroups
-                : m_itemDefinition.TagGroups.Union(m_itemDefinition.ItemSet.TagGroups);
+        IEnumerable<TagGroup> tagGroups = GetTagGroups(context.Source);
 
         if (!tagGroups.Any())
         {
@@ -447,6 +440,32 @@
             context.Target.ReportingGroups = reportingGroupsMetadata;
         }
     }
+
+    /// <summary>
+    /// The one list of tag groups that both the tag step and the reporting-group step work from,
+    /// with the item's own groups first.
+    /// </summary>
+    private static IEnumerable<TagGroup> GetTagGroups(TItem source) =>
+        OwnThenItemSet(source, item => item.TagGroups, item => item.ItemSet.TagGroups);
+
+    /// <summary>
+    /// Combines the item's own entries with its item set's, own entries first and without
+    /// duplicates. Without an item set the own entries are returned as they are, repeats included.
+    /// </summary>
+    private static IEnumerable<T> OwnThenItemSet<T>(
+        TItem source,
+        Func<TItem, IEnumerable<T>> own,
+        Func<TItem, IEnumerable<T>> fromItemSet
+    ) => source.ItemSet == null ? own(source) : own(source).Union(fromItemSet(source));
+
+    /// <summary>
+    /// Same as OwnThenItemSet, but with the item set's entries first.
+    /// </summary>
+    private static IEnumerable<T> ItemSetThenOwn<T>(
+        TItem source,
+        Func<TItem, IEnumerable<T>> own,
+        Func<TItem, IEnumerable<T>> fromItemSet
+    ) => source.ItemSet == null ? own(source) : fromItemSet(source).Union(own(source));
 
     /// <summary>
     /// Collects the tag fields, then the enemies and reporting-groups fields when they are set. It
